The speech tests leave the recovery and device-choice paths only partly covered. When an upload fails, the test checks just that Zoe understood the answer afterwards. It never confirms that the same recording went out again, that only that one request got through, or that the conversation moved on. Pronunciation steps recover the same way, but nothing tests it. The clip-merge test checks a single sample, and the microphone test only covers choosing the second device. These cases need pinning down, and the failing-server setup should be shared rather than written out each time.

The upload-failure test reaches step 120 and waits until the microphone is listening. It then reads the private `route` field of `Conversation` through reflection and points it at an address with no server. It sets a voice for the default "Microphone" device, holds the button, and waits for the subtitle to read "Reconnecting to server...". After that it restores the route, waits for `Listening(cv, 1)` and checks one thing: that `respostaZoe.ZoeEntendeu` is "My name is Ana.". That shows a reply came back. It does not show that the reply came from the recording made before the outage.

So the resend itself is unchecked. If the component sent the text field instead of the file, or sent a new empty recording, the test would still pass as long as the stub answered with the same understood text. It would also pass if the failed upload were retried several times against the restored server, and if the conversation stopped on the reconnecting message instead of showing Zoe's next line.

The first conversation test already shows what a voiced answer looks like on the wire. `Mensagem` is "", `Arquivo` equals the bytes of tempAudio.wav in persistentDataPath, and the subtitle then reads "Nice to meet you! What is your favourite colour?". The microphone-choice test states that one voiced hold from the opening takes `CorpoRequisicao.Ordem` to 2. I can ask the same of the resent answer. After the server is back, the last recognizeAudio request must carry an empty Mensagem and the saved wav as Arquivo. The subtitle must reach Zoe's next line, and Ordem must be 2.

I also want to pin how many recognizeAudio requests reach the stub. The opening one is counted there, which the no-answer test shows with `Assert.Single`. The failed upload goes to the dead address, so the store never sees it. The total after recovery should therefore be exactly 2. A count of 3 would mean the answer was sent twice once the server came back, and a count of 1 would mean it was never resent.

Pronunciation steps use the same `Conversation` component: the pronunciation test reaches step 124 and takes it with `GetComponent<Conversation>()`. Its recovery path is probably the same code, and pronunciation counts towards the score, so a lost or duplicated answer there matters more. Nothing exercises it today. The new pronunciation test makes the same voiced hold while the server is down. After the server is back, it checks that the resent request keeps Modo "3" and exercise "704", carries an empty Mensagem and the wav as Arquivo, and is validated. That means `Validou` is true, Ordem is 2, and the phrase moves on to "Yellow and green.".

There is one assumption in that test that still has to be checked when it first runs. The pronunciation face shows the phrase in txtError, and I expect the reconnecting message to appear in that same text while the server is away. The component probably writes its connection message to txtError whatever the mode, because the conversation test finds it there.

Two tests now need the failing-server setup, so I move it into a static helper beside `HoldMicro` and `LastRecognized`. The helper reads the route, points it at the dead address, sets the default device's voice, holds the microphone, waits up to 20 seconds for the reconnecting text and restores the route. The old test read the route just after waiting for `Listening(cv, 0)`. Now the tests wait first and then call the helper, so the order of events stays the same. I keep the existing comment about the route swap as it is, since it still describes what happens in the test.

I also considered a variant of the helper that takes a callback and restores the route afterwards. Both callers do the same things in the same order, though, and the restore must come right after the reconnecting message so the retry can succeed. A fixed sequence is simpler and needs no extra import.

The merge test marks only the last sample of clip two and checks it lands at index 66150*4-1. That proves clip two ends where the merged data ends, but it would not catch clip one being shifted or clip two being offset and truncated at its start. I add three marks: clip one's first sample (0.25 at index 0), clip one's last sample (0.75 at 66150*2-1) and clip two's first sample (-0.5 at 66150*2). Each clip has 66150 frames of two channels, so 132300 interleaved samples. Clip one must occupy indices 0 to 132299 of the merged data and clip two must start at 132300. Under the current check, a merge that dropped clip two's first frame and padded its start would still pass. With the new marks, index 132300 would read a wrong value and the test would fail.

The microphone-choice test lists two devices, gives only "USB" a voice, clicks entry 0 and then entry 1, and checks that choice 1 is stored everywhere. It cannot tell whether the stored value simply follows the last click or is stuck at whatever was chosen first, because `ReadingFile.micro` could plausibly start at 0 and the value being checked is 1. Going back the other way settles it. The new test clicks entry 1 and then entry 0, and expects the chosen sprite on entry 0 and the not-chosen sprite on entry 1. It also expects `ReadingFile.micro` to be 0, micro.txt to read "0", two posts to updatezoerobotmicro and `Robos[0].micro` to be 0.

The second half of that test checks that the choice really drives recording. With "Built-in" chosen and only "USB" holding samples, the hold records silence. The first conversation test shows what silence gives: the retry line "Sorry, I did not understand. Hello! I am Zoe. What is your name?" and Vezes and Ordem both 1. The existing test reaches Ordem 2 with USB chosen, and the new one stays at (1, 1) with Built-in chosen. Together they show that the device index picks the recording source in both directions.

The lookup of the list is the same `GameObject.Find("ContentMics").GetComponentsInChildren<MicChooseController>()` in both mic tests, so I add a small static helper for it and use it in the existing test too. The order and contents of the array do not change.

All other names stay as they are. `Reach`, `Listening`, `HoldMicro` and `LastRecognized` keep their signatures, and the new helpers are private statics of this class. The animation-point removal done elsewhere in the suite does not touch these tests. Neither new test adds an animation point; both reach a step directly, as the existing tests do.

@@ -59,6 +59,24 @@
     /// Last throws if no recognizeAudio request has arrived yet.
     /// </summary>
     Received LastRecognized() { return server.Store.ReceivedAt("/api/chattime/recognizeAudio").Last(); }
+
+    /// <summary>
+    /// The microphone choices listed in ContentMics, in device order.
+    /// </summary>
+    static MicChooseController[] Mics() { return GameObject.Find("ContentMics").GetComponentsInChildren<MicChooseController>(); }
+
+    // A voiced hold while the private route points at no server: the upload fails, Zoe says she is
+    // reconnecting, and the route is restored so that the recorded answer can be sent again.
+    static void HoldWhileServerIsDown(GameObject face, Conversation cv)
+    {
+        FieldInfo route = typeof(Conversation).GetField("route", BindingFlags.Instance | BindingFlags.NonPublic);
+        string api = (string)route.GetValue(cv);
+        route.SetValue(cv, "http://127.0.0.1:1"); // no server there: the upload fails
+        Microphone.heard["Microphone"] = Voice;
+        HoldMicro(face);
+        Assert.True(EngineHost.Until(() => face.transform.Find("txtError").GetComponent<Text>().text == "Reconnecting to server...", 20));
+        route.SetValue(cv, api);
+    }
 
     [Fact]
     public void F10_Conversation_ZoeSpeaks_AnswerIsSavedAndSent_SilenceGetsTheRetry_TheEndGoesOn()
@@ -115,16 +133,20 @@
         GameObject face = Reach(120);
         Conversation cv = face.GetComponent<Conversation>();
         // The private route is swapped through reflection to make the upload fail, then restored.
-        FieldInfo route = typeof(Conversation).GetField("route", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.True(EngineHost.Until(() => Listening(cv, 0), 10));
-        string api = (string)route.GetValue(cv);
-        route.SetValue(cv, "http://127.0.0.1:1"); // no server there: the upload fails
-        Microphone.heard["Microphone"] = Voice;
-        HoldMicro(face);
-        Assert.True(EngineHost.Until(() => face.transform.Find("txtError").GetComponent<Text>().text == "Reconnecting to server...", 20));
-        route.SetValue(cv, api);
+        Assert.True(EngineHost.Until(() => Listening(cv, 0), 10));
+        HoldWhileServerIsDown(face, cv);
         Assert.True(EngineHost.Until(() => Listening(cv, 1), 20));
         Assert.Equal("My name is Ana.", cv.respostaZoe.ZoeEntendeu);
+        // The answer sent again is the same recording: Mensagem stays empty and Arquivo holds the
+        // saved tempAudio.wav. Besides the opening request, only this one reached the server.
+        Received resent = LastRecognized();
+        Assert.Equal("", resent.Form["Mensagem"]);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "tempAudio.wav")), resent.Files["Arquivo"]);
+        Assert.Equal(2, server.Store.ReceivedAt("/api/chattime/recognizeAudio").Count);
+        // The conversation goes on where it stopped: the reconnecting message gives way to Zoe's
+        // next line and Ordem moves on as after any heard answer.
+        Assert.True(EngineHost.Until(() => face.transform.Find("txtError").GetComponent<Text>().text == "Nice to meet you! What is your favourite colour?", 10));
+        Assert.Equal(2, cv.CorpoRequisicao.Ordem);
     }
 
     [Fact]
@@ -137,6 +159,11 @@
             // 66150 frames at 44100 Hz last 1.5 s, so the merged clip must last 3 s.
             merge.clip01 = AudioClip.Create("one", 66150, 2, 44100, false);
             merge.clip02 = AudioClip.Create("two", 66150, 2, 44100, false);
+            // The first and last samples of clip one must keep their places at 0 and 66150*2-1,
+            // and clip two's first sample must follow straight after, at 66150*2.
+            merge.clip01.data[0] = 0.25f;
+            merge.clip01.data[66150 * 2 - 1] = 0.75f;
+            merge.clip02.data[0] = -0.5f;
             // This is the last sample of clip two's two channels. It must end up as the last
             // sample of the merged data, at index 66150*4-1, so clip two is appended whole after
             // clip one.
@@ -145,6 +172,7 @@
         });
         EngineHost.Frame();
         Assert.Equal((2, 44100, 3f, 0.5f), (source.clip.channels, source.clip.frequency, source.clip.length, source.clip.data[66150 * 4 - 1]));
+        Assert.Equal((0.25f, 0.75f, -0.5f), (source.clip.data[0], source.clip.data[66150 * 2 - 1], source.clip.data[66150 * 2]));
     }
 
     [Fact]
@@ -224,6 +252,24 @@
         Assert.Equal("You got 2/2", GameObject.Find("txtAcertos").GetComponent<Text>().text);
         Click("Concluir");
         Assert.True(EngineHost.Until(() => GameObject.Find("2").GetComponent<GamePage>() != null, 10));
+    }
+
+    [Fact]
+    public void F10_Pronunciation_UploadFails_ThePhraseIsSentAgainAndValidatedWhenTheServerIsBack()
+    {
+        GameObject face = Reach(124);
+        Conversation cv = face.GetComponent<Conversation>();
+        Text phrase = face.transform.Find("txtError").GetComponent<Text>();
+        Assert.True(EngineHost.Until(() => Listening(cv, 0), 10));
+        HoldWhileServerIsDown(face, cv);
+        Assert.True(EngineHost.Until(() => Listening(cv, 1), 20));
+        // The phrase is sent again with Modo 3, exercise 704 and the saved recording, and it is
+        // validated like any voiced answer.
+        Received resent = LastRecognized();
+        Assert.Equal(("3", "", "704"), (resent.Form["Modo"], resent.Form["Mensagem"], resent.Form["IDExercicio"]));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "tempAudio.wav")), resent.Files["Arquivo"]);
+        Assert.Equal((true, 2), (cv.respostaZoe.Validou, cv.CorpoRequisicao.Ordem));
+        Assert.True(EngineHost.Until(() => phrase.text == "Yellow and green.", 10));
     }
 
     [Fact]
@@ -339,7 +385,7 @@
         Microphone.devices = new[] { "Built-in", "USB" };
         Microphone.heard["USB"] = Voice;
         GameObject face = Reach(120);
-        MicChooseController[] mics = GameObject.Find("ContentMics").GetComponentsInChildren<MicChooseController>();
+        MicChooseController[] mics = Mics();
         // The list labels each microphone by its index.
         Assert.Equal(new[] { "0", "1" }, mics.Select(m => m.transform.Find("TxtMic").GetComponent<Text>().text));
 
@@ -363,6 +409,35 @@
     }
 
     [Fact]
+    public void F16_MicChoice_GoingBackToTheFirstMarksStoresAndPostsIt_TheSilentDeviceGetsTheRetry()
+    {
+        // Only the USB device hears a voice, so the built-in one records silence.
+        Microphone.devices = new[] { "Built-in", "USB" };
+        Microphone.heard["USB"] = Voice;
+        GameObject face = Reach(120);
+        MicChooseController[] mics = Mics();
+
+        // USB first, then back to Built-in: the last choice, 0, replaces 1 in ReadingFile.micro,
+        // micro.txt and the store, and only the first entry is marked.
+        Click(mics[1]);
+        Click(mics[0]);
+        Assert.Equal((general.micChosenOne, general.micNotChosenOne), (mics[0].GetComponent<Image>().sprite, mics[1].GetComponent<Image>().sprite));
+        Assert.Equal(0, ReadingFile.micro);
+        Assert.Equal("0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "micro.txt")));
+        Assert.True(EngineHost.Until(() => server.Store.ReceivedAt("/api/users/updatezoerobotmicro").Count == 2, 5));
+        Assert.Equal(0, server.Store.Robos[0].micro);
+
+        // The hold records from Built-in, which has no samples, so Zoe repeats her question with
+        // the retry prefix and Vezes and Ordem become 1.
+        Conversation cv = face.GetComponent<Conversation>();
+        Assert.True(EngineHost.Until(() => Listening(cv, 0), 10));
+        HoldMicro(face);
+        Assert.True(EngineHost.Until(() => Listening(cv, 1), 10));
+        Assert.Equal("Sorry, I did not understand. Hello! I am Zoe. What is your name?", face.transform.Find("txtError").GetComponent<Text>().text);
+        Assert.Equal((1, 1), (cv.CorpoRequisicao.Vezes, cv.CorpoRequisicao.Ordem));
+    }
+
+    [Fact]
     public void F16_RobotRegistration_TheNextLoginFindsTheRegisteredRobot()
     {
         // With the only robot removed, the login never sets canGo.
